Gift worth is held as a double, so anyone totalling gifts gets binary drift: ten gifts worth 0.1 come to 0.9999999999999999 instead of 1. The model only warns about this and offers no way round it. We want exact decimal worth from the gift itself: for one gift, for a number of pieces of it, for a set of gifts, and for a set broken down by gift type. A negative piece count should be refused, and a worth that no decimal can hold should fail loudly. The existing worth property, its type and its stored values must stay as they are.

The worth of a gift sits in m_PresentWorth, a double, and is exposed as a double through PresentWorth. The comment above the field already admits the consequence: 0.1 is only a binary approximation, and adding it ten times gives 0.9999999999999999. That is an accurate warning but not much help, because it leaves every caller who needs a total to discover the right conversion alone. A gift's worth is a money-like amount, so the class that holds it is the natural place to offer a total that can be trusted.

The obvious fix is to turn PresentWorth into a decimal, and I reject it. The data layer assigns PresentWorth from DataConverter.CDouble, and a test assigns the literal 19.9; neither compiles against a decimal property, since C# has no implicit conversion from double to decimal. Keeping a second decimal field beside the double is no better: the class is probably serialized in places because it is marked Serializable, and two fields for one amount can disagree. So the stored double stays the only source and the decimal is derived on request.

The derivation is the explicit cast from double to decimal. That cast rounds to at most 15 significant digits, which is precisely what removes the binary tail: the double nearest to 0.1 becomes 0.1m. The drift never gets a chance to build up as long as each worth is converted before it is added. Converting a finished double sum would be weaker, since a long enough sum can drift into the digits that survive the rounding. GetExactWorth therefore does the cast for one gift, and everything else is built on it.

I make these methods and not properties. A read-only decimal property would show up in anything that walks public properties, such as data binding or a serializer, and whether the program does that with this model would still have to be checked. Methods avoid the question. The array that ends in return aryList is a list of field names, and derived totals are not fields, so I leave it alone.

For several pieces of one gift, GetTotalWorth multiplies the exact worth by an int count. Zero is a sensible count and gives zero. A negative count has no meaning as a number of pieces, and letting it through would quietly produce a negative amount, so it throws ArgumentOutOfRangeException. A negative worth is a different matter: the constructor's comment says it is stored unchanged, so I treat it as legitimate data and let it lower the total, and I say so in that comment.

For sets, SumWorth takes any IEnumerable of gifts and starts from 0m, so an empty set yields zero. SumWorthByType walks the set once and keeps a running decimal per PresentType. TryGetValue leaves the out variable at zero for a type not met before, which lets the first gift of a type and the later ones share the same line. A type with no gifts has no entry, and I return a plain Dictionary, which promises no order; a caller who wants sorted types can sort the keys. These generic types need System.Collections.Generic, so the using directive comes along.

Take two gifts of type 1 worth 0.7 and 0.1, and one of type 2 worth 0.2. Today a caller adding PresentWorth for type 1 gets 0.7999999999999999. With the new methods the two values become 0.7m and 0.1m first, so the entry for type 1 is 0.8 and the entry for type 2 is 0.2, while SumWorth over all three gives 1.0. Likewise ten gifts of 0.1 give a decimal equal to 1, where the double sum stops at 0.9999999999999999. For a single gift worth 19.9, GetTotalWorth(3) returns 59.7.

There are limits worth stating. A double that is NaN, infinite or outside the decimal range makes the cast throw OverflowException. I let that surface and document it, because skipping such a gift would return a total that looks right and is not. The setter and the constructor still accept such values, as they do now. The 15-digit rounding also means that 1234567890123.456 becomes 1234567890123.46, which I consider acceptable for a gift's worth and describe in the comment on GetExactWorth.

Several comments need to follow. The one on m_PresentWorth should point from the warning to the methods that avoid the drift, PresentType should mention that it is the grouping key, and the header should say that the class now does a little arithmetic beyond holding data. The getters and setters themselves do not change, so existing reads and writes of the double behave as before.

Tests should pin the ten-times-0.1 case against 1m, three pieces of 19.9 against 59.7m, and the grouping example with its exact two entries. They should also cover an empty set, a count of zero, a count of -1, a negative worth lowering a sum, and a NaN worth raising OverflowException. A last check that PresentWorth still returns the very double it was given guards the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Describes one gift item: ID, name, integer type, a double worth, an image string and the time it
  * was added. It is built either empty or through the six-argument constructor, whose order matches
- * the names returned by Zone_PresentList.
+ * the names returned by Zone_PresentList. It also gives the worth as an exact decimal, for one
+ * gift, for several pieces of it, and summed over a set of gifts.
  */
 using System;
+using System.Collections.Generic;
 namespace EvreTix.Model
 {
     /// <summary>
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// A negative worth or a null string passed here is stored unchanged, and a null string
-        /// replaces the string.Empty default of PresentName or PresentImg.
+        /// replaces the string.Empty default of PresentName or PresentImg. A negative worth lowers
+        /// the totals of SumWorth and SumWorthByType.
         /// </summary>
         public M_Zone_Present(
                int ID,
@@ -44,6 +47,28 @@
             string[] aryList = { "ID", "PresentName", "PresentType", "PresentWorth", "PresentImg", "AddTime" };
             return aryList;
         }
+
+        /// <summary>
+        /// The worth as a decimal, rounded to 15 significant digits: a worth of 0.1 gives exactly 0.1.
+        /// Throws OverflowException when the worth is NaN, infinite or too large for a decimal.
+        /// </summary>
+        public decimal GetExactWorth()
+        {
+            return (decimal)m_PresentWorth;
+        }
+
+        /// <summary>
+        /// The exact worth of count pieces of this gift; count may be zero but not negative.
+        /// </summary>
+        public decimal GetTotalWorth(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return GetExactWorth() * count;
+        }
+
         #region 类属性定义
         private int m_ID;          
         public int ID
@@ -58,6 +83,9 @@
             get{ return m_PresentName; }
         }        
         private int m_PresentType;          
+        /// <summary>
+        /// SumWorthByType groups its totals by this value.
+        /// </summary>
         public int PresentType
         {
             set{ m_PresentType = value; }
@@ -65,7 +93,8 @@
         }        
         /// <summary>
         /// PresentWorth is a double, so a worth such as 0.1 is held as a binary approximation;
-        /// adding 0.1 ten times gives 0.9999999999999999, not exactly 1.
+        /// adding 0.1 ten times gives 0.9999999999999999, not exactly 1. For totals use
+        /// GetTotalWorth, SumWorth or SumWorthByType, which calculate in decimal.
         /// </summary>
         private double m_PresentWorth;          
         public double PresentWorth
@@ -89,5 +118,35 @@
             get{ return m_AddTime; }
         }        
         #endregion
+
+        #region 价值合计
+        /// <summary>
+        /// Adds up the exact worth of all given gifts; an empty set gives 0.
+        /// </summary>
+        public static decimal SumWorth(IEnumerable<M_Zone_Present> presents)
+        {
+            decimal total = 0m;
+            foreach (M_Zone_Present present in presents)
+            {
+                total += present.GetExactWorth();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the exact worth per PresentType; a type without gifts has no entry.
+        /// </summary>
+        public static Dictionary<int, decimal> SumWorthByType(IEnumerable<M_Zone_Present> presents)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (M_Zone_Present present in presents)
+            {
+                decimal total;
+                totals.TryGetValue(present.PresentType, out total);
+                totals[present.PresentType] = total + present.GetExactWorth();
+            }
+            return totals;
+        }
+        #endregion
     }
 }
